A counter knows its start value, step and length, but it cannot say what it will print on a particular label. All it offers as text is its C-plus-index name. Let a counter report the number it reaches on a given label, counting from zero, and that number as zero-filled text of the counter's length. Previews and checks can then show real values. Saved designs must stay readable.

The only text a counter produces today is ToString, which returns "C" plus pIndeks. That is a name, not a value. A counter with index 4, length 6, step 5 and start 100 answers "C4" whichever label is meant. Code that wants the number on the fourth label has to fetch Baslangic and Adim and do the sum itself, then decide on the padding as well. CSurfaceText makes its placeholder from '0' characters repeated Uzunluk times, so a preview drawn from that probably shows zeros whatever the start and step are.

The counter holds all three numbers, so the calculation belongs here. I want two methods, because the number and its text serve different needs. DegerHesapla returns the start plus the label position times the step, and DegerMetni turns that into text. ToString has to stay exactly as it is: the header comment says it is the fallback description and goes into the printer command, and frmSayaclar compares counters by it. The header also says that every private field goes into the stream, so I add no field and cache no result. Both methods only read what is already there, and saved designs keep their shape.

Position zero means the first label, so it gives the start value unchanged. With length 6, step 5 and start 100, position 0 gives "000100" and position 3 gives 115, shown as "000115". I do the multiplication in long, because a step of 1000000 at position 3000 makes 3000000000, which no longer fits an int and would silently wrap to a wrong number.

Two cases need a decision. A negative step can take the value below zero, and plain left padding would put zeros in front of the minus sign. I therefore pad the digits separately and count the sign as part of the length: start 5, step -10, length 4 gives "-005" at position 1. When the number outgrows the length I keep every digit, since cutting some off would show a believable but wrong value. Start 998, step 1, length 3 gives "1000" at position 2, and a caller can notice that by comparing the text's length with Uzunluk. The pad width is held at zero or above, so a zero or negative length yields the bare number and does not throw. I leave Hizalama out of the text, because it probably concerns placement on the label and not the digits.

Nothing calls the new methods yet, so existing callers get what they get now. Whether the printer itself also fills with zeros and counts on past the length still has to be checked before a preview promises an exact match. A test should pin down the first label, a later one, the negative case, the outgrown length and a product beyond the int range, and also that ToString still returns "C4" for index 4.

@@ -3,6 +3,8 @@
  * a use flag. The class uses default field serialization, so every private field here goes into
  * the stream. ToString gives C followed by the index. The main constructor uses that as the
  * description when none is given, and CSurfaceText puts it into the printer command.
+ * DegerHesapla and DegerMetni give the number and the zero-filled text the counter has on a
+ * given label. They only read the fields, so they add nothing to the stream.
  */
 using System;
 
@@ -56,6 +58,28 @@
         public override string ToString()
         {
             return "C" + pIndeks;
+        }
+
+        /// <summary>
+        /// Number the counter reaches on a label. Sira counts labels from 0, so 0 gives the start
+        /// value. The result is long because start and step together can leave the int range.
+        /// </summary>
+        internal long DegerHesapla(int Sira)
+        {
+            return pBaslangic + (long)Sira * pAdim;
+        }
+
+        /// <summary>
+        /// The same number as text, filled with zeros up to Uzunluk; a minus sign counts as one
+        /// of those characters. A number longer than Uzunluk is returned whole, not cut.
+        /// Example: start 100, step 5, length 6 gives 000115 for Sira 3.
+        /// </summary>
+        internal String DegerMetni(int Sira)
+        {
+            long Deger = DegerHesapla(Sira);
+            String Isaret = Deger < 0 ? "-" : "";
+            int Hane = Math.Max(0, pUzunluk - Isaret.Length);
+            return Isaret + Math.Abs(Deger).ToString().PadLeft(Hane, '0');
         }
 
         internal int Adim
